The resource load service takes one resource name per call, in both its synchronous and asynchronous form. Anyone who needs the translations of several resources has to loop, weed out repeated names and merge the results themselves. Please let the service class load several names in one call, as LoadResourcesForNames and LoadResourcesForNamesAsync, the latter with a cancellation token. Each distinct name should be loaded once, in the order first given, with everything returned as one combined result. No names should give an empty result. The existing single-name methods and the shared contract stay as they are.

The service loads translations for exactly one name at a time. LoadResourcesAsync takes a single nullable resourceName, and its comment says it runs the same query as LoadResources, so the synchronous side has the same shape. Code that needs two or three resources together has to write its own loop, decide what to do with repeated names and glue the sequences together. That work belongs next to the query, because this class is the one whose job is loading resource translations.

I want two methods, LoadResourcesForNames and LoadResourcesForNamesAsync, each taking a sequence of names. I give them names of their own instead of overloading the existing ones. A string does not convert to a sequence of strings, so ordinary calls would still resolve, but a bare null argument would fit both a nullable string and a sequence and would become ambiguous. Since the single-name methods accept null, that is a trap worth avoiding.

The nicest query would be a single one matching any of the names. The command builder I have to hand, GetLoadResourcesCommand, takes one name, and whether the query components behind it offer a condition over several values still has to be checked. I prefer to issue that known command once per distinct name. It costs a round trip per name, which is acceptable for a handful of resources, and it guarantees that each name selects precisely what the single-name query selects. If long lists turn up later, the inside of the two methods can change without touching their signatures.

A shorter version would simply call LoadResources for each name and flatten the results. I decide against it because every pass would ask the factory for the started data store again and a failure would be reported as a failure while loading all resources. Fetching the store once and looping inside one try block keeps the whole request as one operation, with one log entry if it fails. The rows go into a list inside that block, so if the provider hands back a lazily read sequence, an error while reading it is still caught, logged and rethrown.

Take the names Menu, Footer, Menu. Today LoadResourcesAsync accepts only one of them, so a plain loop over the three makes three calls, and the rows for Menu come back twice unless the caller removes the repeat. With the new method the repeat is dropped first, two commands run, and the result holds the Menu rows followed by the Footer rows. With an empty sequence the loop body never runs, so no command is built and an empty list comes back, although the data store is still obtained beforehand.

Repeated names are recognised by exact comparison. Menu and menu therefore count as two names, and on a database whose collation ignores case both queries probably match the same rows, which then appear twice. Folding case in code would be worse: on a case-sensitive collation it would silently lose the rows of one of them. I state the exact comparison in the comments so nobody is surprised.

A null sequence ends in an ArgumentNullException from Distinct, which is logged and rethrown like any other failure. In the asynchronous method the queries run one after another and the token goes to each of them. I avoid starting them in parallel because they share one store service, and whether it tolerates concurrent commands is unknown to me. Cancellation is logged and rethrown, matching what the comment on LoadResourcesAsync describes. When a later name fails, the rows already gathered are discarded with the exception, so nobody receives a partial result.

The class is registered for dependency injection and implements ILoadResourceSetListDataAccessService, which I leave alone, so code holding only that interface does not gain the new methods until the contract is extended separately. The class summary should mention the wider ability, and Distinct needs the System.Linq import. Tests should pin down that a repeated name yields one query, that the result follows the order of first appearance, that an empty sequence issues no command, and that a failure on the second name is logged once and rethrown.

@@ -4,6 +4,7 @@
 using QuareVel.Logger.Contracts.Services;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// This service provides the access to the data layer.
-/// It serves to load resource translations.
+/// It serves to load resource translations, for one resource name or for several names in one call.
 /// </summary>
 internal class ResourceSetListDataAccessLoadService : ILoadResourceSetListDataAccessService
 {
@@ -69,6 +70,32 @@
         }
 
         /// <summary>
+        /// Runs the query of LoadResources once per distinct name, in the order the names first appear, and
+        /// combines the results. Names are compared exactly; without any name the result is empty.
+        /// </summary>
+        public IEnumerable<ResourceTranslation> LoadResourcesForNames(IEnumerable<string> resourceNames)
+        {
+            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+
+            try
+            {
+                var resources = new List<ResourceTranslation>();
+                foreach (var resourceName in resourceNames.Distinct())
+                {
+                    var query = GetLoadResourcesCommand(databaseStoreService, resourceName);
+                    resources.AddRange(databaseStoreService.GetEntitiesProviderService<ResourceTranslation>().Get(query));
+                }
+
+                return resources;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failure while loading resources for several names.");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same query as LoadResources; cancellation is logged as a failure before being rethrown.
         /// </summary>
         public async Task<IEnumerable<ResourceTranslation>> LoadResourcesAsync(string? resourceName, CancellationToken cancellationToken)
@@ -89,6 +116,32 @@
             }
         }
     
+        /// <summary>
+        /// Same result as LoadResourcesForNames; the queries run one after another, and cancellation is
+        /// logged as a failure before being rethrown.
+        /// </summary>
+        public async Task<IEnumerable<ResourceTranslation>> LoadResourcesForNamesAsync(IEnumerable<string> resourceNames, CancellationToken cancellationToken)
+        {
+            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+
+            try
+            {
+                var resources = new List<ResourceTranslation>();
+                foreach (var resourceName in resourceNames.Distinct())
+                {
+                    var query = GetLoadResourcesCommand(databaseStoreService, resourceName);
+                    resources.AddRange(await databaseStoreService.GetEntitiesProviderService<ResourceTranslation>().GetAsync(query, cancellationToken));
+                }
+
+                return resources;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failure while loading resources for several names async.");
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns a command to load all resources based on a resource name.
         /// </summary>
